The extraction of DUT history series can clamp values only when both the upper and the lower limit are nonzero. A range that has 0 as one bound, such as 0 to 100 for a value that cannot go negative or -50 to 0, is silently ignored. There is also no way to clamp just one side. An inverted range quietly pins every value to the minimum.

Callers need a way to pass each limit independently, with 0 as a valid bound and an inverted range rejected. The existing RendiTabValori must keep behaving exactly as it does now.

Today RendiTabValori forwards straight to A_RendiTabValori, and the clamping there sits behind the test `inp_MaxValOK != 0 && inp_MinValOK != 0`. Zero does two jobs here. It is the "no limit" marker for the optional arguments, and it is also a perfectly ordinary number a limit could take. Because of that, a caller who wants to keep a power or amplitude series between 0 and 100 gets no clamping at all. A caller who wants only an upper ceiling has no way to say so. Any value picked for the missing side would act as a real bound, and passing 0 switches the whole feature off. The comment above the block admits this ("A range with 0 as one bound therefore disables it").

The second weak spot is the order inside the loop. The maximum is applied first and then the minimum. If someone passes a minimum larger than the maximum, each value is first lowered to the maximum and then raised to the minimum, so the whole series ends up flat at the minimum. Nothing reports this. It is documented in a comment, but to a caller it looks like a plausible result.

I cannot change the meaning of the existing signature. The graphing code calls RendiTabValori with `0` for flattening and its own `MaxValOK` and `MinValOK`, and it relies on a 0 in either of those meaning "don't clamp". If I started treating 0 as a real bound in RendiTabValori, those graphs would suddenly clamp to zero. So the existing entry point keeps its both-nonzero rule and its max-then-min order exactly. The new capability needs its own public method, which callers must name, so I call it RendiTabValoriLimitati.

For the new method, the cleanest way to express "this side has no limit" is a nullable double. Other ways to express it would be a pair of bool flags next to the two doubles, or sentinels like double.MaxValue and double.MinValue. Flags double the argument count and allow contradictory combinations. Sentinels just move the problem from 0 to another magic number. `double?` says exactly what is meant: null is "no limit", and every actual value, 0 included, is a bound. The two limits come first and have no default, so a call site always states them explicitly. The flattening count keeps its 0 default, as in RendiTabValori.

I validate the inverted range in the new method before extracting anything. If both limits are present and the minimum exceeds the maximum, it throws ArgumentException naming inp_MinValOK, with an Italian "ERRORE:" message in the same style as the existing Trace.Assert text. Throwing is better than copying the silent pinning, because the new method is exactly where a caller is being careful about limits. An equal minimum and maximum is allowed and flattens everything to that value, which is a legitimate request.

To avoid having two copies of the clamping loop and two copies of the flattening loop, I split A_RendiTabValori into two private helpers: A02_LimitaValori clamps in place with nullable limits, and A03_SpianaValoriIniziali does the flattening. A_RendiTabValori keeps its gate: it calls the clamp helper only when both doubles are nonzero. The helper still applies the maximum before the minimum, so the old inverted-range behaviour is reproduced bit for bit on the old path. Plain doubles convert implicitly to `double?`, so the old path needs no extra code. The flattening helper keeps the exact condition `inp_NumDaSpianare > 0 && inp_NumDaSpianare < Length / 5` and the same copy loop, so nothing changes there either. Clamping still runs before flattening on both paths, so the copied sample is already clamped.

While restructuring A_RendiTabValori, I notice it allocates `new double[VL_NumCicliMis + 1]` and then immediately overwrites the reference with the result of A01_RendiArrayDatoVoluto. That allocation is dead, and the `+ 1` is misleading next to a result that holds exactly NumCicliDaResetStorici entries. I drop it along with the now-unused local. For a negative count, A01_RendiArrayDatoVoluto allocates `new double[VL_NumCicliMis]` itself and fails with the same OverflowException. The only difference is -1: there the old dead allocation of length 0 succeeded, and A01 then threw anyway. So the exception a caller sees does not change.

An example on the old path: MaxValOK = 100, MinValOK = 0 and a series of 120, -3, 50. The zero minimum disables clamping, so the result is 120, -3, 50, both today and after the change. Calling RendiTabValoriLimitati with 100 and 0 gives 100, 0, 50. With only an upper limit of 10 and a null minimum, the series 12, -40 becomes 10, -40. The old method cannot express that, since any minimum would become a real bound. With a maximum of 5 and a minimum of -5, both methods turn 7 into 5 and -9 into -5.

An inverted example: maximum 2 and minimum 5 on the series 1, 3, 9. Through RendiTabValori, both are nonzero, so 1 stays 1 after the max step and then rises to 5. The 3 drops to 2 and then rises to 5, and the 9 likewise, giving 5, 5, 5 as before. Through RendiTabValoriLimitati the same limits throw ArgumentException before A01_RendiArrayDatoVoluto is even called.

NaN needs a thought. A NaN sample compares false against either limit and stays NaN, which is the current behaviour too. A NaN limit passed as a value to the new method also compares false. It clamps nothing and does not trip the inverted-range check, so it acts like "no limit". I accept that rather than add a special rejection, because the old path already treats it the same way.

The data isolation guarantee is unaffected. Both paths start from the fresh, trimmed array that A01_RendiArrayDatoVoluto returns, and the helpers only mutate that array. The DUT's stored tables are still never touched. The exceptions A01 can raise, such as ArgumentException from Array.Copy on a short table, reach callers of the new method unchanged.

Comments must stay truthful. The file header currently says A_RendiTabValori "can then clamp the values to a range". I add that this happens only with both limits nonzero and mention the new method. The summary on RendiTabValori gets one line pointing to RendiTabValoriLimitati for single limits and zero bounds. The clamp and flatten explanations move next to the helpers that now hold the loops. The worked numbers (100 values allow N up to 19; N = 3 copies index 3 into 0 to 2) still hold, since the condition is unchanged. I replace "Clamping runs first" with wording that says both callers clamp before flattening.

A test should pin down several things. RendiTabValori with one zero limit leaves values unclamped. RendiTabValori with an inverted nonzero range still pins everything to the minimum. RendiTabValoriLimitati clamps to 0 when 0 is the minimum, and clamps one side only when the other limit is null. It throws ArgumentException for a minimum above the maximum and accepts equal limits. Flattening after clamping copies the clamped sample on both paths. Finally, the DUT's source table is unchanged after any of these calls.

No other file needs to change: the graph code keeps calling RendiTabValori with the same arguments and receives identical arrays, and adopting the new method there is a separate decision.

@@ -2,8 +2,10 @@
  * Builds a numeric series from one of a DUT object's stored history tables, chosen by an
  * EnumDatoVoluto value. A01_RendiArrayDatoVoluto copies the chosen table, or converts the
  * timestamps to seconds, and trims it to NumCicliDaResetStorici entries. A_RendiTabValori can then
- * clamp the values to a range and overwrite the first samples with a later one. Only copies are
- * changed, so the DUT's tables are left untouched.
+ * clamp the values to a range, when both limits are nonzero, and overwrite the first samples with a
+ * later one. RendiTabValoriLimitati does the same with each limit optional on its own, so a single
+ * limit or a range with 0 as a bound can be applied. Only copies are changed, so the DUT's tables
+ * are left untouched.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// With the optional arguments left at 0, the values come back unclamped and unflattened.
+        /// Clamping needs both limits nonzero; use RendiTabValoriLimitati for a single limit or a 0 bound.
         /// </summary>
         public static double[] RendiTabValori(GT_DSP_DUT inp_DspDut, EnumDatoVoluto inp_DatoVoluto,
                                     int inp_NumDaSpianare = 0, double inp_MaxValOK = 0, double inp_MinValOK = 0)
@@ -29,46 +32,77 @@
 
         }
 
+        /// <summary>
+        /// Like RendiTabValori, but each limit is optional on its own and 0 is an ordinary bound.
+        /// A null limit leaves that side unclamped, so an upper limit alone, a lower limit alone or a
+        /// range such as 0 to 100 can be applied. Equal limits flatten every value to that limit.
+        /// Throws ArgumentException if both limits are given and the minimum is greater than the
+        /// maximum. Flattening works as in RendiTabValori and runs after clamping.
+        /// </summary>
+        public static double[] RendiTabValoriLimitati(GT_DSP_DUT inp_DspDut, EnumDatoVoluto inp_DatoVoluto,
+                                    double? inp_MaxValOK, double? inp_MinValOK, int inp_NumDaSpianare = 0)
+        {
+            // Checked before extracting, so an inverted range fails without touching the DUT.
+            if (inp_MaxValOK.HasValue && inp_MinValOK.HasValue && inp_MinValOK.Value > inp_MaxValOK.Value)
+                throw new ArgumentException("ERRORE: inp_MinValOK maggiore di inp_MaxValOK in GT_DSP_Estrai RendiTabValoriLimitati", nameof(inp_MinValOK));
+
+            // A fresh array of NumCicliDaResetStorici entries, so the edits below do not reach the DUT.
+            double[] VL_TabValori = A01_RendiArrayDatoVoluto(inp_DspDut, inp_DatoVoluto);
+
+            A02_LimitaValori(VL_TabValori, inp_MaxValOK, inp_MinValOK);
+            A03_SpianaValoriIniziali(VL_TabValori, inp_NumDaSpianare);
+
+            return VL_TabValori;
+        }
+
         #endregion
 
         #region "METODI PRIVATI"
         private static double[] A_RendiTabValori(GT_DSP_DUT inp_DspDut, EnumDatoVoluto inp_DatoVoluto,
                                                         int inp_NumDaSpianare, double inp_MaxValOK, double inp_MinValOK)
         {
-            int VL_NumCicliMis = inp_DspDut.NumCicliDaResetStorici;
-            double[] VL_TabValori = new double[VL_NumCicliMis + 1];
-
             // The result holds exactly NumCicliDaResetStorici entries in a fresh array, so the
             // edits below do not reach the DUT.
-            VL_TabValori = A01_RendiArrayDatoVoluto(inp_DspDut, inp_DatoVoluto);
+            double[] VL_TabValori = A01_RendiArrayDatoVoluto(inp_DspDut, inp_DatoVoluto);
 
             // Clamping applies only when both limits are nonzero. A range with 0 as one bound
-            // therefore disables it. For example, with a maximum of 5 and a minimum of -5, the
-            // value 7 becomes 5 and -9 becomes -5.
+            // therefore disables it here; RendiTabValoriLimitati accepts such ranges. For example,
+            // with a maximum of 5 and a minimum of -5, the value 7 becomes 5 and -9 becomes -5.
             if (inp_MaxValOK != 0 && inp_MinValOK != 0)
+                A02_LimitaValori(VL_TabValori, inp_MaxValOK, inp_MinValOK);
+
+            A03_SpianaValoriIniziali(VL_TabValori, inp_NumDaSpianare);
+
+            return VL_TabValori;
+        }
+
+        // Clamps the values in place. A null limit leaves that side unclamped, and 0 is an ordinary
+        // bound here. The maximum is applied before the minimum, so if the minimum is greater than
+        // the maximum, every value ends at the minimum; RendiTabValoriLimitati rejects that case
+        // before getting here. NaN compares false on both sides, so NaN values and NaN limits
+        // change nothing.
+        private static void A02_LimitaValori(double[] inp_TabValori, double? inp_MaxValOK, double? inp_MinValOK)
+        {
+            for (int VL_Cnt = 0, loopTo = inp_TabValori.Length - 1; VL_Cnt <= loopTo; VL_Cnt++)
             {
-                for (int VL_Cnt = 0, loopTo = VL_TabValori.Length - 1; VL_Cnt <= loopTo; VL_Cnt++)
-                {
-                    // The maximum is applied before the minimum, so if the minimum is greater than
-                    // the maximum, every value ends at the minimum.
-                    if (VL_TabValori[VL_Cnt] > inp_MaxValOK)
-                        VL_TabValori[VL_Cnt] = inp_MaxValOK;
-                    if (VL_TabValori[VL_Cnt] < inp_MinValOK)
-                        VL_TabValori[VL_Cnt] = inp_MinValOK;
-                }
+                if (inp_MaxValOK.HasValue && inp_TabValori[VL_Cnt] > inp_MaxValOK.Value)
+                    inp_TabValori[VL_Cnt] = inp_MaxValOK.Value;
+                if (inp_MinValOK.HasValue && inp_TabValori[VL_Cnt] < inp_MinValOK.Value)
+                    inp_TabValori[VL_Cnt] = inp_MinValOK.Value;
             }
-
-            // Flattening needs N below Length / 5, using integer division. With 100 values, N can
-            // be at most 19, and N = 3 copies the value at index 3 into indices 0 to 2. Clamping
-            // runs first, so the copied value is already clamped. With fewer than 5 values, Length
-            // / 5 is 0 and nothing is flattened.
-            if (inp_NumDaSpianare > 0 && inp_NumDaSpianare < VL_TabValori.Length / 5)
+        }
+
+        // Flattening needs N below Length / 5, using integer division. With 100 values, N can
+        // be at most 19, and N = 3 copies the value at index 3 into indices 0 to 2. Both callers
+        // clamp first, so the copied value is already clamped. With fewer than 5 values, Length
+        // / 5 is 0 and nothing is flattened.
+        private static void A03_SpianaValoriIniziali(double[] inp_TabValori, int inp_NumDaSpianare)
+        {
+            if (inp_NumDaSpianare > 0 && inp_NumDaSpianare < inp_TabValori.Length / 5)
             {
                 for (int VL_Cnt = 0, loopTo1 = inp_NumDaSpianare - 1; VL_Cnt <= loopTo1; VL_Cnt++)
-                    VL_TabValori[VL_Cnt] = VL_TabValori[inp_NumDaSpianare];
+                    inp_TabValori[VL_Cnt] = inp_TabValori[inp_NumDaSpianare];
             }
-
-            return VL_TabValori;
         }
 
         // Ritorna i valori del tipo di misura richeisto con un diagramma da zero al num.
